The computer opponent buys poorly. Each purchase attempt draws a random unit and a random spawn. If that spawn is not ready, the attempt is wasted even when another spawn is free. Expensive units are only bought if they happen to be drawn while the bank is already large enough. Since cheap units drain the bank first, the AI in practice fields only its cheapest units.

The AI should be able to save up for a costlier unit, under a tunable chance and a time limit. It should also stop losing attempts to busy spawns.

Today the buy loop in Think makes ten attempts, one per frame. Each attempt picks `units[0]`, or a random index into `units` when there is more than one. It picks a spawn from `spawns` the same way. It calls UnitSpawn only when `resources >= unit.resourceCost && spawn.IsReady`. Both draws are blind, so an attempt can fail for two separate reasons, and neither failure leads to a better choice on the next attempt.

The spawn half is the simpler weakness. Take two spawns where only the second is ready, a single unit costing 10, and 40 resources. Under the present lines, about half the attempts draw the busy spawn and buy nothing, even though a ready spawn exists and the AI can afford the unit.

The unit half matters more for how the game feels. Say the catalogue holds a 10-cost unit and a 100-cost unit, and resources rise slowly. Any attempt that draws the cheap unit once resources pass 10 spends them. The expensive unit is bought only if it is drawn at the moment resources already reach 100, which rarely happens because the cheap purchases keep the bank low. The result is an opponent whose army is almost entirely its cheapest unit. The army boost partly hides this, because it dumps a lump sum into `resources` at once, but it only fires past `armyBoostThreshold`.

I want a saving goal. When an attempt draws a unit the AI cannot afford, it may, with probability `saveChance`, commit to that unit. While committed, every attempt tries only that unit. No other purchase drains the bank, and once resources reach the cost, the next attempt with a ready spawn buys it and clears the goal.

I considered other shapes the existing code hints at. One is to filter the unit draw down to affordable units only. That fixes wasted attempts but makes the bias toward cheap units worse, because an expensive unit would never even be considered until the bank was full. Another is to weight the draw by cost. That needs a weighting scheme nobody asked for and still never holds money back.

A committed goal with a probability is closest to how `spawnChance` already works: a float chance compared against `Random.Range(0.0f, 1.0f)` with `<=`. I reuse exactly that comparison so the two knobs read alike.

A goal must not hold the AI hostage, so I pair it with `saveTimeout`. Update already counts `armyBoostRemaining` down by `Time.deltaTime`. I count `saveRemaining` down next to it and drop the goal when it reaches zero or below. A commit only happens when `saveTimeout > 0`, so a zero or negative timeout simply disables saving, as does a zero `saveChance`.

The default for `saveChance` is 0. Existing scenes, and the example game that sets only the think times, keep today's choice of unit. The only default behaviour change is the spawn fix, which the task asks for.

The catalogue is not fixed. The human player side calls `AddUnitsForPosition` on the AI when it moves, so `units` probably changes during a match. A goal pointing at a unit no longer offered would otherwise be bought from a catalogue that no longer lists it, or waited on for nothing. So the unit picker checks `units.Contains(saveTarget)` before honouring the goal and clears it if the unit is gone. `units` is indexed and has `Count`, so it is probably a generic list, and `Contains` is available on it.

For spawns, I collect the ready ones into a new `List<Spawn>`; System.Collections.Generic is already imported. I pick randomly among them, keeping the existing habit of skipping `Random.Range` when there is only one. When none is ready, the picker returns null and the attempt buys nothing. That also means an empty `spawns` no longer throws on `spawns[0]`. `units` must still be non-empty, and I say so in the comment above the loop.

One subtle difference: `spawn.IsReady` is now read for every spawn on every attempt, rather than only after the affordability check passes. It is probably a plain state check, so evaluation order should not matter, but it is worth confirming that it has no side effects.

Two worked examples. First, with the catalogue of 10 and 100, `saveChance` 0.5, a timeout of 30 and 40 resources: an attempt that draws the 100-cost unit rolls the chance. If the roll succeeds, `saveTarget` becomes that unit and `saveRemaining` is set to 30. The remaining attempts of that round, and of later rounds, all try the 100-cost unit and buy nothing while resources are below 100. When resources reach 100 and some spawn is ready, it is bought and the goal clears. If 30 seconds pass first, Update drops the goal and normal random buying resumes. Under the present lines, the same 40 resources would go to the cheap unit within the round. Second, in the two-spawn case with one busy spawn, every attempt now lands on the ready spawn, so at 40 resources and cost 10 the round can buy up to four units, where before about half the attempts bought nothing.

The outnumbered rule and the `spawnChance == 1.0f` rule stay as they are. They decide whether a buy round happens at all, not what is bought. A committed goal therefore also holds during a round forced by being outnumbered. That is deliberate: the player tuned `saveChance` up, and the timeout bounds the wait.

The debug overlay should show the goal, since otherwise saving looks exactly like the AI being stuck. Beside the BOOST line, I add a SAVING line with the target's `resourceCost` and the seconds left. I use the cost rather than a name because `resourceCost` is the one member of Unit this code already relies on. The ARMY label text is untouched, so checks on it still match. The header comment gains a sentence on saving, and the loop comment is rewritten, because its claim that spawns must be non-empty and that the unit is always random would now be false.

Tests should pin down several things: with `saveChance` 0, no goal is ever set; with `saveChance` 1 and an unaffordable draw, no other unit is bought until the target is affordable, after which it is bought and the goal cleared; the goal clears after `saveTimeout` seconds of Update; removing the target from `units` clears the goal on the next attempt; and with one ready spawn among several, every affordable attempt buys. Direct calls to UnitSpawn, as the battle tests make, bypass all of this and behave as before, and `resourcesSpent` still sums the army's costs.

@@ -1,7 +1,9 @@
 /*
  * Computer-controlled opponent that shadows the human player's position, earns bonus income and
  * buys units on a timer. Start registers the shared Instance and launches Think. Update recomputes
- * the bonus before running the base recharge.
+ * the bonus before running the base recharge. With saveChance above zero it may commit to saving
+ * for a unit it cannot afford, buying nothing else until it can, the unit leaves the catalogue, or
+ * saveTimeout runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public float thinkTimeMin = 1.0f;
 	public float thinkTimeMax = 1.0f;
 	public float spawnChance = 0.5f;
+	public float saveChance = 0.0f;			// chance to save up for a unit it cannot afford yet
+	public float saveTimeout = 30.0f;		// seconds before an unmet saving goal is dropped
 
 	public float resourceRechargeScalar = 1.0f;		// per percentage above 1.0
 	public float resourceDistanceScalar = 0.01f;	// per unit horizontally of Z plane
@@ -27,6 +31,8 @@
 	private float armyBoostRemaining = 0;
 	private float lastBoostAmount = 0;
 	private float resourceBonus = 0;
+	private Unit saveTarget = null;
+	private float saveRemaining = 0;
 
 	// Use this for initialization
 	public override void Start () {
@@ -44,6 +50,13 @@
 
 		if (armyBoostThreshold > 0)
 			armyBoostRemaining -= Time.deltaTime;
+
+		// A saving goal lasts saveTimeout seconds unless it is bought first.
+		if (saveTarget != null) {
+			saveRemaining -= Time.deltaTime;
+			if (saveRemaining <= 0)
+				saveTarget = null;
+		}
 
 		if (PlayerHuman.Instance) {
 			// The bonus is rebuilt each frame. Example: human army 8 against 5 with scalar 1 adds
@@ -84,26 +97,62 @@
 			// Buying is certain at chance 1 or when outnumbered; otherwise it depends on a random
 			// roll against spawnChance.
 			if (spawnChance == 1.0f || PlayerHuman.Instance.army.Count > army.Count || Random.Range(0.0f, 1.0f) <= spawnChance) {
-				// Makes ten attempts, one per frame, each with a random catalogued unit and a
-				// random spawn; units and spawns must be non-empty.
+				// Makes ten attempts, one per frame. Each takes the saving goal if there is one,
+				// otherwise a random catalogued unit, and a random spawn among those ready; units
+				// must be non-empty, and an attempt with no ready spawn buys nothing.
 				int numBuys = 10;
 				do {
-					Unit unit = units[0];
-					if (units.Count > 1)
-						unit = units[Random.Range(0, units.Count)];
+					Unit unit = PickUnit();
+					Spawn spawn = PickReadySpawn();
 
-					Spawn spawn = spawns[0];
-					if (spawns.Count > 1)
-						spawn = spawns[Random.Range(0, spawns.Count)];
-
-					if (resources >= unit.resourceCost && spawn.IsReady)
+					if (spawn != null && resources >= unit.resourceCost) {
 						UnitSpawn(unit, spawn);
+						if (unit == saveTarget)
+							saveTarget = null;
+					}
 
 					numBuys--;
 					yield return null;
 				} while (numBuys > 0);
 			}
 		}
+	}
+
+	// Returns the unit to try this attempt. A saving goal still in the catalogue is kept;
+	// otherwise a random catalogued unit is drawn and, if it is unaffordable, may become the
+	// new goal with probability saveChance.
+	Unit PickUnit () {
+		if (saveTarget != null) {
+			if (units.Contains(saveTarget))
+				return saveTarget;
+			saveTarget = null;
+		}
+
+		Unit unit = units[0];
+		if (units.Count > 1)
+			unit = units[Random.Range(0, units.Count)];
+
+		if (resources < unit.resourceCost && saveChance > 0 && saveTimeout > 0 && Random.Range(0.0f, 1.0f) <= saveChance) {
+			saveTarget = unit;
+			saveRemaining = saveTimeout;
+		}
+
+		return unit;
+	}
+
+	// Returns a random spawn among those that are ready, or null when none is.
+	Spawn PickReadySpawn () {
+		List<Spawn> ready = new List<Spawn>();
+		foreach (Spawn spawn in spawns) {
+			if (spawn.IsReady)
+				ready.Add(spawn);
+		}
+
+		if (ready.Count == 0)
+			return null;
+		if (ready.Count == 1)
+			return ready[0];
+		return ready[Random.Range(0, ready.Count)];
 	}
 
 	void OnGUI() {
@@ -125,6 +174,8 @@
 			GUILayout.Label("ARMY: " + army.Count);
 			if (armyBoostRemaining > 0)
 				GUILayout.Label("BOOST! (" + armyBoostRemaining.ToString("0.0") + ") [" + lastBoostAmount.ToString("0") + "]");
+			if (saveTarget != null)
+				GUILayout.Label("SAVING: " + saveTarget.resourceCost.ToString("0") + " (" + saveRemaining.ToString("0.0") + ")");
 			GUI.color = Color.white;
 			GUILayout.EndVertical();
 
